The two sample users carry only a thin slice of the standard OpenID Connect profile claims: name, given_name, family_name and website. A client that reads preferred_username, nickname, gender, birthdate, zoneinfo, locale or updated_at finds nothing to work with, and no claim is numeric. The address also lacks its standard formatted member.

Please give alice and bob these claims, with values that differ between them, and add formatted to the address. updated_at must be typed as a number of seconds since 1970, not as text. Existing claims, subject ids and sign-in details stay as they are.

Each sample user has a claim list that starts with name, given_name and family_name, goes on with email and email_verified, and ends with website and address. From the standard profile scope that leaves only four claims: the three name claims and website. Anyone who wires up a client and maps locale or preferred_username gets an empty result from these users, and cannot easily tell a wrong mapping from a claim that was never there.

The second gap is in value types. The present claims cover plain strings, a boolean through ClaimValueTypes.Boolean, and a JSON object through the Json value type. None is a number. The standard does define a numeric profile claim, updated_at, and it is exactly the sort that clients get wrong by expecting a date string. Adding it gives the sample data one claim of each shape a client is likely to meet.

So I add preferred_username, nickname, gender, birthdate, zoneinfo, locale and updated_at to both users, just ahead of the email claim, so that they sit next to the name claims they belong with. The values differ between alice and bob in every one of them. That matters because a client that caches the wrong user's claims should show a visible difference, and a shared locale or time zone would hide it. I leave out profile and picture, since both must be links to pages that would have to exist, and middle_name, since the present full names have none.

Most of these are ordinary strings and can be written inline like their neighbours. updated_at is different. Typed inline it would be a bare ten-digit literal, repeated with another value for the second user, and nobody reviewing it could say which day it means. A small private method that takes year, month and day and returns the finished claim keeps the date readable and puts the value type in one place. I considered a wider builder for whole users, as the two blocks are nearly parallel, but it would take a long row of string arguments and would disturb lines that have no need to move.

Taking alice as the example, her list today has nothing under updated_at or locale. Afterwards locale is en-US, and updated_at for 1 January 2020 is the string 1577836800 with the type Integer64. Bob gets de-DE and 1 January 2021, which comes to 1609459200. The string inside the claim is only the carrier; the value type is what should lead IdentityServer to write a number without quotes, in the same way that the address comment describes for Json.

Time zone is the edge case to be careful with in that calculation. A DateTime of unspecified kind converted to Unix seconds would be read as local time, so the same source would give different values on machines in different zones. I build a DateTimeOffset with a zero offset, which fixes the instant at midnight UTC everywhere. The number is formatted with the invariant culture, so the text does not lean on the server's regional settings either. An impossible day would throw when the list is built, which is acceptable for constants written in the source.

The address is one anonymous object that both users serialize, so adding formatted there reaches both at once. Its value is the same street, postal code, locality and country already in the object, joined with line breaks as the standard allows. The serializer escapes those breaks inside the JSON string, so the claim remains valid JSON. An anonymous object cannot refer to its own members while it is being initialised, so the text is repeated, and I say in the comment that the two have to be kept in step.

The work needs two more imports, System for DateTimeOffset and TimeSpan, and System.Globalization for CultureInfo. The description at the top lists which claims each user has, so it has to grow with them. The subject ids, usernames and existing claim values are not touched. What a consumer does notice is a longer claim list and one more member in the address JSON, so any check that compares either of them exactly would need updating.

A test should pin down that both users carry each of the new claim types once, and that their values differ. It should check that updated_at has the value type Integer64 and the two numbers above, ideally with the process running in a zone other than UTC. For the address it should parse the claim as JSON and find formatted with three lines beside the four present members. Whether the claims reach a client still depends on the scopes it is allowed to request, which is probably configured elsewhere and has to be checked there.

@@ -1,10 +1,13 @@
 /*
- * Supplies two sample users, alice and bob, as IdentityServer test users. Each has name, email,
- * website and email_verified claims, plus an address claim stored as JSON.
+ * Supplies two sample users, alice and bob, as IdentityServer test users. Each has name,
+ * preferred_username, nickname, gender, birthdate, zoneinfo, locale, updated_at, email,
+ * email_verified and website claims, plus an address claim stored as JSON.
  */
 using Open.IdentityServer;
 using Open.IdentityServer.Test;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -27,8 +30,11 @@
                 // A single anonymous object is serialized once per user. The Json claim value type
                 // lets IdentityServer emit the address as a JSON object instead of a quoted
                 // string.
+                // The formatted member repeats the other members as one mailing label, so keep
+                // them in step.
                 var address = new
                 {
+                    formatted = "One Hacker Way\n69118 Heidelberg\nGermany",
                     street_address = "One Hacker Way",
                     locality = "Heidelberg",
                     postal_code = "69118",
@@ -50,6 +56,16 @@
                             new Claim("name", "Alice Smith"),
                             new Claim("given_name", "Alice"),
                             new Claim("family_name", "Smith"),
+                            // The profile claims from here to updated_at differ between the users,
+                            // so a client that mixes them up shows it. The standard middle_name,
+                            // profile and picture claims are left out.
+                            new Claim("preferred_username", "alice"),
+                            new Claim("nickname", "Ali"),
+                            new Claim("gender", "female"),
+                            new Claim("birthdate", "1985-04-12"),
+                            new Claim("zoneinfo", "Europe/Berlin"),
+                            new Claim("locale", "en-US"),
+                            CreateUpdatedAtClaim(2020, 1, 1),
                             new Claim("email", "AliceSmith@email.com"),
                             new Claim("email_verified", "true", ClaimValueTypes.Boolean),
                             new Claim("website", "http://alice.com"),
@@ -66,6 +82,13 @@
                             new Claim("name", "Bob Smith"),
                             new Claim("given_name", "Bob"),
                             new Claim("family_name", "Smith"),
+                            new Claim("preferred_username", "bob"),
+                            new Claim("nickname", "Bobby"),
+                            new Claim("gender", "male"),
+                            new Claim("birthdate", "1990-11-30"),
+                            new Claim("zoneinfo", "Europe/London"),
+                            new Claim("locale", "de-DE"),
+                            CreateUpdatedAtClaim(2021, 1, 1),
                             new Claim("email", "BobSmith@email.com"),
                             new Claim("email_verified", "true", ClaimValueTypes.Boolean),
                             new Claim("website", "http://bob.com"),
@@ -75,5 +98,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the updated_at claim for midnight UTC on the given day. OpenID Connect defines
+        /// the claim as a number of seconds since 1970-01-01 UTC. The Integer64 claim value type
+        /// lets IdentityServer emit it as a JSON number instead of a quoted string.
+        /// </summary>
+        private static Claim CreateUpdatedAtClaim(int year, int month, int day)
+        {
+            var updatedAt = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
+
+            return new Claim(
+                "updated_at",
+                updatedAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
+                ClaimValueTypes.Integer64);
+        }
     }
 }
